The change-password popup only tells people what is wrong after they press submit. The hint never reacts to what is typed, and an error such as a mismatch stays on screen after the fields have been put right. While someone types, the hint should say how many characters the new password is short or over, and whether the re-typed one has gone wrong, even if the criteria never loaded. An error from the popup's own checks should follow later edits and go once it no longer applies. Server reasons stay while fields are edited; submit rules and their messages stay as they are.

The popup holds its rules in one place, VerifyPassword, and that method both decides what is wrong and writes it to PasswordErrorMessage. The setters for NewPassword, ReNewPassword and CurrentPassword only store the value and raise a property change. Nothing connects typing to feedback, so the person at the keyboard learns about a short or mistyped password only from a submit.

The second half of the problem follows from the same shape. Once VerifyPassword writes a message, no setter touches it again. Someone who is told that the passwords do not match, and who then fixes the second field, still reads that they do not match until the next submit. The text is simply false by then, and it sits beside fields that are already right.

I have two existing outputs to work with: PasswordCriteriaMessage, the hint, and PasswordErrorMessage. I want to use them rather than add new bindable properties, because a new property does nothing until the page binds to it. The page probably shows both strings already, which is worth confirming, and in that case the feature works without any markup change.

The two outputs deserve different treatment. The hint is guidance, so it can change on every keystroke without scolding anyone. The error is a verdict on a submit, so it should not appear while someone is still on their first character. My rule is therefore that the hint is always live, while an error first appears on submit and only then follows the edits. The tempting shortcut of running VerifyPassword from every setter would show "Please complete all fields and submit again." after the first character typed, which is worse than today.

For the hint I keep the criteria sentence in its own field, criteriaSentence, built by the same expression that Init uses now. RefreshPasswordHint starts from it and appends what applies. If nothing has been typed when the criteria arrive, the result is the same string as today. That matters because HomePageModel creates the model and calls Init(null) directly, and it should notice no difference at that point.

Take a minimum of 8, a maximum of 20 and the complexities "One digit." and "One capital.", with "abcde" typed as the new password. Today the hint reads "Your passwords must be 8 to 20 characters long. One digit. One capital." and does not move. With the new code it gains "3 more characters needed." at the end. At 7 characters it says "1 more character needed.", at 8 the extra sentence disappears, and at 21 it says "1 character too many." Those limits agree with the submit check, which rejects only lengths below the minimum or above the maximum.

The re-typed field needs more care than an inequality test. While it is being filled in it is nearly always different from the new password, so a plain comparison would complain from the first letter to the last but one. I compare it as a prefix instead. With "abcde" as the new password, "abc" in the second field is merely unfinished and the hint stays quiet, whereas "abd" can no longer become a match, so the hint says "The re-typed password does not match the new one." The comparison is ordinal, to agree with the string inequality used on submit. An unfinished prefix is still refused on submit as a mismatch.

The criteria may be late or may never come. The length count depends on them, so DescribeLengthGap returns nothing while passwordCriteria is null. The mismatch sentence does not depend on them, so it can be shown alone; that is a visible change, since the hint is blank today in that case. If the answer arrives after typing has started, Init refreshes the hint once it has stored the sentence, so the count appears without another keystroke.

For the error I split the decision from the display. FindPasswordProblem returns the message for the first failing check, or null, with the same order, the same bounds and the same wording as now. VerifyPassword shows that message and returns whether there was none, so a submit is accepted or refused exactly as before. RecheckShownError asks the same question again after an edit. Keeping one source for the rules means the submit check and the follow-up cannot drift apart.

The recheck must not touch server reasons. A refusal from the server is something the popup cannot re-evaluate, and wiping it at the first keystroke would take away the explanation while the person is acting on it. So I keep a flag, isLocalErrorShown, which is set when VerifyPassword shows a message and cleared when a server reason takes its place. The second part covers a late answer: if another submit fails a local check while the first request is pending, the server text that then overwrites it must not be treated as local.

A following error can change as well as vanish. Suppose both fields hold "abcde" and the submit gives the length message. Adding "f" to the new password makes the two fields differ, and because the mismatch check comes before the length check, the error becomes "The Passwords provided do not match. Please re-type and submit again." That is true at that moment. Today the length message would stay whatever was typed. Once every check passes, PasswordErrorMessage becomes null, which is also the value it has before anything goes wrong, and it stays quiet until the next submit.

Some details are small but easy to get wrong. If the server returns no complexities, the criteria sentence ends in a space, so AppendSentence trims before it adds its own separator and never leaves a double one. CurrentPassword has no part in the hint, so its setter only triggers the recheck, which is what clears the blank-fields message when that was the missing field. I let the arithmetic on the length limits use var, because their exact numeric type is declared elsewhere and the subtraction works whether or not it is nullable.

I leave the complexity rules out of the live feedback. They reach this class as sentences that are joined into the hint, not as rules it can evaluate, and guessing a check from wording would sooner or later contradict the server. The sentences stay in the hint, and the server keeps the final word on them.

Tests should pin the hint at one below the minimum, at the minimum, at the maximum and one above it, and the unchanged sentence when nothing is typed. They should cover "abc" and "abd" against "abcde", and a mismatch with no criteria loaded. For the error, a mismatch followed by a correction should leave PasswordErrorMessage null, a length failure followed by editing one field should turn into the mismatch text, and a server reason should survive an edit. A last case should type without submitting and see no error at all.

@@ -1,6 +1,7 @@
 /*
  * Runs a change-password popup. On Init it fetches the server's password criteria to build a hint
- * and enable a length check. SubmitClicked runs the local checks in VerifyPassword and only then
+ * and enable a length check. The hint follows what is typed, and an error from a local check is
+ * looked at again on each edit. SubmitClicked runs the local checks in VerifyPassword and only then
  * posts the current and new passwords to the ChangePassword endpoint. A failed result shows the
  * server's reasons and leaves the popup open. A successful one logs a security event, clears
  * stored biometric credentials and closes the popup.
@@ -32,6 +33,8 @@
             {
                 newPassword = value;
                 RaisePropertyChanged(nameof(NewPassword));
+                RefreshPasswordHint();
+                RecheckShownError();
             }
         }
 
@@ -42,6 +45,8 @@
             {
                 reNewPassword = value;
                 RaisePropertyChanged(nameof(ReNewPassword));
+                RefreshPasswordHint();
+                RecheckShownError();
             }
         }
 
@@ -52,9 +57,15 @@
             {
                 currentPassword = value;
                 RaisePropertyChanged(nameof(CurrentPassword));
-            }
-        }
-
+                RecheckShownError();
+            }
+        }
+
+        /// <summary>
+        /// True while PasswordErrorMessage comes from a local check. Such a message follows later
+        /// edits, while the server's reasons stay as they are.
+        /// </summary>
+        bool isLocalErrorShown;
         string passwordErrorMessage;
         public string PasswordErrorMessage
         {
@@ -66,10 +77,15 @@
         }
 
         /// <summary>
-        /// Stays null if the criteria request fails or returns no result, in which case neither the
-        /// hint nor the length check is used.
+        /// Stays null if the criteria request fails or returns no result, in which case the hint
+        /// says nothing about length or complexity and the length check is not used.
         /// </summary>
         ChangePasswordCriteria passwordCriteria;
+
+        /// <summary>
+        /// The fixed first part of the hint. Null for as long as passwordCriteria is.
+        /// </summary>
+        string criteriaSentence;
         string passwordCriteriaMessage;
         public string PasswordCriteriaMessage
         {
@@ -97,8 +113,8 @@
         public override async void Init(object initData)
         {
             base.Init(initData);
-            // Until this response arrives, passwordCriteria stays null and VerifyPassword skips
-            // the length check.
+            // Until this response arrives, passwordCriteria stays null, VerifyPassword skips the
+            // length check and the hint can only report a re-typed password that does not match.
             DefaultResponse<ChangePasswordCriteria> criteriaResponse = await changePasswordCriteriaEndpoint.GetAsync(false);
             if (criteriaResponse != null && criteriaResponse.Result!=null)
             {
@@ -107,7 +123,9 @@
                 // For example, a minimum of 8, a maximum of 20 and complexities "One digit." and
                 // "One capital." give "Your passwords must be 8 to 20 characters long. One digit.
                 // One capital."
-                PasswordCriteriaMessage = "Your passwords must be " + passwordCriteria.MinimumPasswordLength + " to " + passwordCriteria.MaximumPasswordLength + " characters long. " + complexity;
+                criteriaSentence = "Your passwords must be " + passwordCriteria.MinimumPasswordLength + " to " + passwordCriteria.MaximumPasswordLength + " characters long. " + complexity;
+                // Typing may have started before the criteria arrived.
+                RefreshPasswordHint();
             }
         }
 
@@ -133,6 +151,8 @@
                         // Joins each server failure reason with spaces and appends a retry prompt.
                         var failureReason = string.Join(" ", result.FailureReasons) + " Please re-type and submit again.";
                         PasswordErrorMessage = failureReason;
+                        // The popup cannot re-check the server's reasons, so edits leave them shown.
+                        isLocalErrorShown = false;
                     }
                     else
                     {
@@ -154,29 +174,109 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failing one sets PasswordErrorMessage and stops. The
-        /// order is blank fields, then mismatch, then length. Bounds are inclusive: with a minimum
-        /// of 8, an 8-character password passes and a 7-character one fails.
+        /// Runs the local checks for a submit and shows the first problem found, if any.
         /// </summary>
         private bool VerifyPassword()
         {
+            var problem = FindPasswordProblem();
+            if (problem != null)
+            {
+                PasswordErrorMessage = problem;
+                isLocalErrorShown = true;
+            }
+
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Checks run in order, and the message of the first failing one is returned, or null if
+        /// all pass. The order is blank fields, then mismatch, then length. Bounds are inclusive:
+        /// with a minimum of 8, an 8-character password passes and a 7-character one fails.
+        /// </summary>
+        private string FindPasswordProblem()
+        {
             if (string.IsNullOrEmpty(CurrentPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ReNewPassword))
             {
-                PasswordErrorMessage = "Please complete all fields and submit again.";
-                return false;
+                return "Please complete all fields and submit again.";
             }
             else if (NewPassword != ReNewPassword)
             {
-                PasswordErrorMessage = "The Passwords provided do not match. Please re-type and submit again.";
-                return false;
+                return "The Passwords provided do not match. Please re-type and submit again.";
             }
             else if (passwordCriteria != null && (NewPassword.Length < passwordCriteria.MinimumPasswordLength || NewPassword.Length > passwordCriteria.MaximumPasswordLength))
             {
-                PasswordErrorMessage = "The Password must be " + passwordCriteria.MinimumPasswordLength + " to " + passwordCriteria.MaximumPasswordLength + " characters in length. Please re-type and submit again.";
-                return false;
-            }
-            
-            return true;
+                return "The Password must be " + passwordCriteria.MinimumPasswordLength + " to " + passwordCriteria.MaximumPasswordLength + " characters in length. Please re-type and submit again.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a shown local error up to date after an edit, and clears it once all checks
+        /// pass. It never brings up an error where none was shown.
+        /// </summary>
+        private void RecheckShownError()
+        {
+            if (isLocalErrorShown)
+            {
+                PasswordErrorMessage = FindPasswordProblem();
+                isLocalErrorShown = PasswordErrorMessage != null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the hint from the criteria sentence and what has been typed so far.
+        /// </summary>
+        private void RefreshPasswordHint()
+        {
+            var hint = criteriaSentence;
+            if (!string.IsNullOrEmpty(NewPassword))
+            {
+                hint = AppendSentence(hint, DescribeLengthGap());
+                // A re-typed password that the new one starts with is only unfinished, not wrong.
+                if (!string.IsNullOrEmpty(ReNewPassword) && !NewPassword.StartsWith(ReNewPassword, StringComparison.Ordinal))
+                {
+                    hint = AppendSentence(hint, "The re-typed password does not match the new one.");
+                }
+            }
+            PasswordCriteriaMessage = hint;
+        }
+
+        /// <summary>
+        /// Says how far the new password is outside the length bounds. Null if it is within them
+        /// or the criteria are not known.
+        /// </summary>
+        private string DescribeLengthGap()
+        {
+            if (passwordCriteria == null)
+            {
+                return null;
+            }
+
+            var missing = passwordCriteria.MinimumPasswordLength - NewPassword.Length;
+            if (missing > 0)
+            {
+                return missing + (missing == 1 ? " more character needed." : " more characters needed.");
+            }
+
+            var excess = NewPassword.Length - passwordCriteria.MaximumPasswordLength;
+            if (excess > 0)
+            {
+                return excess + (excess == 1 ? " character too many." : " characters too many.");
+            }
+
+            return null;
+        }
+
+        private static string AppendSentence(string message, string sentence)
+        {
+            if (string.IsNullOrEmpty(sentence))
+            {
+                return message;
+            }
+
+            // Without complexities the criteria sentence ends in a space already.
+            return string.IsNullOrEmpty(message) ? sentence : message.TrimEnd() + " " + sentence;
         }
 
     }
